Administrators can set a machine-wide default policy path in the registry, and the window already knows how to detect that value, but nothing acts on it. When a component asks for a policy without naming one, the popup opens with the checkbox and the selected policy left over from earlier. Also, the default file appears in the list only if its folder happens to be on the user's PolicyPath. The popup should preselect the configured default whenever a request comes without a policy, and list the default file alongside the others. A missing or unreadable default changes nothing.

Today a PolicyRequested that carries a null or empty path only remembers the path. It rescans the policy files and opens the popup. UsePolicyFile and PolicyName keep whatever values they had, so on a first request the checkbox is off and no policy is selected. The machine-wide DefaultPolicyPath value is read only by IsDefaultPolicy. That method returns a bool that nothing uses, and it throws the path away. So the administrator's setting has no effect on the one place where a user picks a policy.

The fix rests on a reader that returns the value itself rather than a yes or no. I move the registry read into a helper that returns the path string, or null when the key or value is missing, empty or unreadable. IsDefaultPolicy then becomes a null check on that helper. Its meaning stays the same: true only for a non-empty value. The comment on the key field names the reader, so I point it at the new helper.

In OnPolicyRequested, I take the empty-path case and offer the default there. If the helper gives a path and File.Exists confirms the file, UsePolicyFile becomes true and PolicyName becomes a PolicyFileName for that path. A request that names a policy still wins, exactly as now. I considered applying the default once in the constructor instead. But PolicyName is kept across requests, and its setter ignores null. A constructor-time default would be overwritten by the first browse and never come back. Checking on each empty request keeps the behaviour predictable.

Cancel is deliberately left as it is. It answers with the path the request came with, and for an empty request that is still null. So dismissing the popup never hands a requester a policy it did not ask for. Only OK publishes the preselected default, and it publishes it as PolicyName because UsePolicyFile is now true.

GetPolicies builds Files only from the folders on PolicyPath. A default stored on a shared drive would be preselected but missing from the list. To avoid that, I remember the full path of every scanned file in a case-insensitive HashSet. After the scan, I append the default if it exists and is not already in the set. Path.GetFullPath on both sides means a relative PolicyPath entry or a differently cased path does not produce a duplicate. The append sits inside the enviro != null branch, so the rule that an unset variable leaves Files untouched still holds. The doc comment gains a sentence about the appended default.

Take PolicyPath as "C:\a" containing x.pol, and the registry default as "D:\shared\std.pol", which exists. On a first empty request today, UsePolicyFile is false, PolicyName is null and Files holds only x.pol. With the change, UsePolicyFile is true, PolicyName is std.pol, and Files holds x.pol followed by std.pol. If PolicyPath were "C:\a;D:\shared", the scan finds std.pol itself, the set already contains its full path, and it is listed once. If the registry value points at a file that was deleted, File.Exists fails, and both the request and the list behave exactly as they do now.

Other edge cases: GetPolicies also runs from the constructor, so the initial Files already includes the default. That costs one extra registry read at startup, which is cheap. File.Exists returns false rather than throwing for malformed strings, so GetFullPath on the default only runs on a path the file system accepted. Both handlers run on the UI thread, so there is no new threading concern.

A test should pin these down. An empty request with a valid default sets UsePolicyFile and PolicyName to it. A request with a path ignores the default. Cancel after an empty request still publishes null. The default is appended to Files once and not duplicated when its folder is on PolicyPath. A missing default file leaves everything as before.

@@ -41,7 +41,7 @@
 	public class MainWindowViewModel : PopupContainerViewModelBase
 	{
 		/// <summary>
-		/// Machine-wide registry key that IsDefaultPolicy reads together with the value name below.
+		/// Machine-wide registry key that GetDefaultPolicyPath reads together with the value name below.
 		/// </summary>
 		private static string _policySettingsKeyPath = "Software\\Elretra\\TransferManager\\Settings";
 		private static string _defaultPolicyPathValueName = "DefaultPolicyPath";
@@ -405,8 +405,9 @@
 		}
 
 		/// <summary>
-		/// A null or empty path leaves UsePolicyFile and PolicyName as they were. The file list is
-		/// rescanned on every request, so newly added .pol files appear.
+		/// A null or empty path preselects the machine-wide default policy when one is configured
+		/// and its file exists; otherwise UsePolicyFile and PolicyName stay as they were. The file
+		/// list is rescanned on every request, so newly added .pol files appear.
 		/// </summary>
 		private void OnPolicyRequested(string path)
 		{
@@ -415,6 +416,17 @@
 			{
 				UsePolicyFile = true;
 				PolicyName = new PolicyFileName(path);
+			}
+			else
+			{
+				// No policy asked with: offer the machine-wide default, if one is configured and
+				// the file is there.
+				string defaultPath = GetDefaultPolicyPath();
+				if (defaultPath != null && File.Exists(defaultPath))
+				{
+					UsePolicyFile = true;
+					PolicyName = new PolicyFileName(defaultPath);
+				}
 			}
 			GetPolicies();
 			IsPolicyPopupOpen = true;
@@ -806,8 +818,9 @@
 		/// <summary>
 		/// Splits PolicyPath on the path separator; for example, "C:\a;;C:\b" yields three entries
 		/// and the empty one is skipped. Each folder is scanned at top level only, and one that is
-		/// missing or unreadable is skipped silently. When the variable is unset, Files keeps its
-		/// previous collection.
+		/// missing or unreadable is skipped silently. The machine-wide default policy file is
+		/// appended when it exists and is not already listed. When the variable is unset, Files
+		/// keeps its previous collection.
 		/// </summary>
 		public void GetPolicies()
 		{
@@ -816,6 +829,7 @@
 			{
 				string[] paths = enviro.Split(Path.PathSeparator);
 				Files = new ObservableCollection<PolicyFileName>();
+				var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (string path in paths)
 				{
 					if (!string.IsNullOrEmpty(path))
@@ -825,6 +839,7 @@
 							foreach (string file in Directory.GetFiles(path, "*.pol"))
 							{
 								Files.Add(new PolicyFileName(file));
+								listed.Add(Path.GetFullPath(file));
 							}
 						}
 						catch (Exception)
@@ -832,6 +847,13 @@
 						}
 					}
 				}
+
+				// The default is listed even when its folder is not on PolicyPath.
+				string defaultPath = GetDefaultPolicyPath();
+				if (defaultPath != null && File.Exists(defaultPath) && !listed.Contains(Path.GetFullPath(defaultPath)))
+				{
+					Files.Add(new PolicyFileName(defaultPath));
+				}
 			}
 		}
 
@@ -840,6 +862,15 @@
 		/// any read error gives false.
 		/// </summary>
 		private bool IsDefaultPolicy()
+		{
+			return GetDefaultPolicyPath() != null;
+		}
+
+		/// <summary>
+		/// The machine-wide default policy path, or null when the key or value is missing, the value
+		/// is empty, or it cannot be read.
+		/// </summary>
+		private string GetDefaultPolicyPath()
 		{
 			try
 			{
@@ -850,7 +881,7 @@
 						var value = key.GetValue(_defaultPolicyPathValueName);
 						if (value!=null && !string.IsNullOrEmpty(value.ToString()))
 						{
-							return true;
+							return value.ToString();
 						}
 					}
 				}
@@ -858,7 +889,7 @@
 			catch (Exception)
 			{
 			}
-			return false;
+			return null;
 		}
 	}
 }
